Once the hidden gesture has been used, nothing is ever cleaned up. The looping clip keeps playing, the spectrum line stays on screen, props that were pinged keep their new physics bodies, and the microphone keeps recording, even across the scene reload that a loud bin triggers. Because the counters are never reset, any later gesture runs one pass of its loop and stops. Repeated gestures also stack extra loops instead of advancing the one that is running. When the sequence ends or reloads the scene, the microphone should stop, everything the script added should be removed, and the next gesture should start fresh.

Today every press of the gesture calls StartCoroutine(SendUpdatedUserData()) straight from Update and keeps no handle to the result. Each call increments wrongs, which selects the stage. The first call adds an AudioSource playing clibb and sizes the LineRenderer. The second creates soorstyy on a new GameObject to play the microphone clip migg. The third and later calls seek that playback and start pinging random props. Each call then enters a while loop that ends only when gonedFor passes 30. Nothing is undone after that loop, and nothing resets wrongs or gonedFor.

Several problems follow from this. Update keeps adding Time.deltaTime to gonedFor for as long as wrongs > 0, so after the first window gonedFor only grows. Suppose the first loop ended with gonedFor at 30.01 and the user makes the gesture again. wrongs becomes 2, soorstyy starts playing, and the loop runs one iteration: it adds a frame, draws the spectrum once, waits, sees gonedFor > 30 and breaks. The stage flashes once and is gone, while the looping clip, the mic playback and the line renderer stay forever. Every later gesture behaves the same way. The escalation only works inside the first 30 seconds.

The microphone problem is worse. Microphone.Start is global and is not tied to this object. When a bin above .6 triggers Application.LoadLevel, the scene reloads, but the recording keeps going. A fresh instance in the reloaded scene checks !Microphone.IsRecording(""), finds it recording, and skips Start, so its migg stays null. Its second stage then hands soorstyy a null clip and plays nothing. The reload path must stop the microphone before it leaves.

The stacking problem: a second gesture inside the window starts a second coroutine while the first is still looping. Both add to gonedFor and both drive the same line renderer. I want one loop at a time. I will keep the Coroutine returned by StartCoroutine in a field, episode. A new gesture stops the previous one before starting the next. wrongs is not touched, so the stage still advances with each gesture, but only the newest loop runs. The one-line nested if in Update becomes a braced block for this.

For teardown I will add one method, Unwind, called where the loop ends and just before the reload. It ends the microphone if it is recording, destroys soorstyy's GameObject, and destroys every component the script added. It then zeroes wrongs and gonedFor and clears episode. With wrongs back at 0, Update stops advancing gonedFor, and the next gesture goes through stage one again: it adds a source, sizes the line, and gets a full 30-second window. soorstyy is set to null so the pitch line in Update skips it right away rather than waiting for the deferred Destroy.

The harder part is knowing what the script added. The obvious approach would be to destroy whatever AudioSource and LineRenderer the object has. That would also remove a LineRenderer that was on the object before the gesture, because the current code reuses an existing one and only adds one when GetComponent<LineRenderer>() is null. So I will track additions instead, in a List<Component> named addedBits. This needs a System.Collections.Generic import. The LineRenderer is recorded only inside the branch that adds it, and the first-stage AudioSource is recorded from the AddComponent call itself. Props get the same treatment. AddComponent<Rigidbody2D> returns null when the prop already has a body, so only a non-null result goes into the list. A prop that had its own Rigidbody2D keeps it, and the following GetComponent<Rigidbody2D>().AddTorque still finds whichever body is there. Every added BoxCollider2D is recorded. Unwind checks each entry before destroying it, because a pinged prop may already be gone.

Some things are deliberately left alone. The colours set by iTween.ColorTo, the rotation props picked up, and the camera shake are not reversed. Props that fell under their added body stop where they are once the body is removed. Reversing those would mean storing per-prop state, and that is a separate job. The seek soorstyy.time = gonedFor-.2f and the double accumulation of gonedFor by Update and the coroutine stay as they are. The file's header comment describes that double accumulation, and the 30-second threshold depends on it. The header does need rewording, though, to describe the replacement of the running loop and the teardown. The comment on the first-stage block needs to say "first call of an episode", because the first stage can now happen again.

In the reload path the loop over 256 bins can find several loud bins in one pass. Today it would call LoadLevel for each one. Now the first loud bin calls Unwind, then LoadLevel, then yield break, so teardown runs once and the coroutine does not touch the line renderer after asking for the reload. The reload still happens in the same frame as before. Destroy is deferred to the end of the frame, so lr stays usable until the method returns. A gesture in a later frame sees the old LineRenderer already gone and adds a new one.

A test should check four things. After the window passes, wrongs and gonedFor read zero, Microphone.IsRecording("") is false, and the object has no LineRenderer or AudioSource it did not start with. A LineRenderer that was present before the gesture must survive Unwind. A second gesture inside the window must leave a single running loop, so gonedFor grows by about the same amount per frame as with one. A prop that already had a Rigidbody2D must still have it after teardown.

@@ -1,11 +1,15 @@
 /*
  * A hidden gesture repeatedly starts a coroutine whose effects escalate with each call: a looping
  * clip and a line renderer, then live microphone playback, then random props spun and recolored
- * with camera shake. Update and the coroutine both add frame time to a shared timer, and each loop
- * ends once it passes 30 seconds.
+ * with camera shake. Update and the coroutine both add frame time to a shared timer, and the loop
+ * ends once it passes 30 seconds. A new gesture replaces the running loop rather than stacking a
+ * second one. When the loop ends, or just before a loud bin reloads the scene, the microphone is
+ * stopped, the playback object and every component the script added are removed, and the next
+ * gesture starts again from the first stage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Zalgo : MonoBehaviour {
 	public AudioClip clibb;
@@ -16,7 +20,11 @@
     void Update() {
         // Escape must go down in the same frame as a five-finger touch or while Insert and F12 are
         // held.
-        if ((Input.touchCount == 5 && Input.touches[4].phase == TouchPhase.Began) || (Input.GetKey(KeyCode.Insert) && Input.GetKey(KeyCode.F12))) if (Input.GetKeyDown(KeyCode.Escape)) StartCoroutine(SendUpdatedUserData());
+        if ((Input.touchCount == 5 && Input.touches[4].phase == TouchPhase.Began) || (Input.GetKey(KeyCode.Insert) && Input.GetKey(KeyCode.F12))) if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Only one loop runs at a time; a repeat gesture restarts it at the next stage.
+            if (episode != null) StopCoroutine(episode);
+            episode = StartCoroutine(SendUpdatedUserData());
+        }
         // Pitch follows device tilt, e.g. acceleration.y = 0.1 gives 0.2 + 0.3 = 0.5.
         if (GetComponent<AudioSource>()) GetComponent<AudioSource>().pitch = .2f + Input.acceleration.y * 3;
         if (soorstyy) soorstyy.pitch = GetComponent<AudioSource>().pitch;
@@ -26,6 +34,9 @@
 	int sambbles = 256;
 	float[] smbls=new float[256];
 	AudioSource soorstyy;
+	Coroutine episode;
+	// Components this script put on its own object and on pinged props, removed again by Unwind.
+	List<Component> addedBits = new List<Component>();
 	
 	public IEnumerator SendUpdatedUserData()
    {
@@ -33,11 +44,11 @@
         wrongs++;
 		// Loops a 600-second buffer at 44100 Hz from the default device.
 		if (!Microphone.IsRecording("")) migg = Microphone.Start("",true, 600, 44100);
-		if (GetComponent<LineRenderer>() == null) gameObject.AddComponent<LineRenderer>();
+		if (GetComponent<LineRenderer>() == null) addedBits.Add(gameObject.AddComponent<LineRenderer>());
 		LineRenderer lr = gameObject.GetComponent<LineRenderer>();
-		// Only the first call adds the looping source and sizes the line to 256 points.
+		// Only the first call of an episode adds the looping source and sizes the line to 256 points.
 		if (wrongs < 2) {
-        	gameObject.AddComponent<AudioSource>();
+        	addedBits.Add(gameObject.AddComponent<AudioSource>());
         	GetComponent<AudioSource>().clip = clibb;
         	GetComponent<AudioSource>().loop = true;
         	GetComponent<AudioSource>().volume = .1f;
@@ -66,8 +77,10 @@
 				GameObject gugg = GameObject.FindObjectsOfType<GameObject>()[Random.Range(0, GameObject.FindObjectsOfType<GameObject>().Length)];
 				iTween.ColorTo(gugg, new Color(Random.value,Random.value,Random.value), .35f);
 				gugg.SetActive(true);
-				gugg.AddComponent<Rigidbody2D>();
-				gugg.AddComponent<BoxCollider2D>();
+				// A prop that already has a body keeps it; only what is added here is tracked.
+				Rigidbody2D boddy = gugg.AddComponent<Rigidbody2D>();
+				if (boddy) addedBits.Add(boddy);
+				addedBits.Add(gugg.AddComponent<BoxCollider2D>());
 				gugg.GetComponent<Rigidbody2D>().AddTorque((Random.value-.5f)*700);
 				iTween.ShakePosition(Camera.main.gameObject, Vector3.one*.1f, 5);
 			}
@@ -80,12 +93,32 @@
 					// 2.86 at i=255.
 					lr.SetPosition(i, new Vector3(((float)(i-(sambbles/2)))*.09f/(sambbles/64),smbls[i]*10, -5));
 					// Any bin louder than 0.6 reloads the current scene.
-					if (smbls[i]>.6f) Application.LoadLevel(Application.loadedLevel);
+					if (smbls[i]>.6f) {
+						// Stop the microphone first: it outlives the scene, and a fresh instance
+						// would otherwise find it recording and never get a clip to play.
+						Unwind();
+						Application.LoadLevel(Application.loadedLevel);
+						yield break;
+					}
 				}
 			}
 			yield return new WaitForSeconds(.0035f);
 			if (gonedFor > 30) break;
 		yield return null;
 		}
+		Unwind();
    }
+
+	// Stops the microphone and removes what this script added, so the next gesture starts over.
+	void Unwind() {
+		if (Microphone.IsRecording("")) Microphone.End("");
+		migg = null;
+		if (soorstyy) Destroy(soorstyy.gameObject);
+		soorstyy = null;
+		foreach (Component bit in addedBits) if (bit) Destroy(bit);
+		addedBits.Clear();
+		wrongs = 0;
+		gonedFor = 0;
+		episode = null;
+	}
 }
